A frame element whose two joints sit at practically the same point has no direction, yet the local axis calculation carries on and yields meaningless axes without complaint. It should stop with an error identifying the element, its joints and their location, leaving the element untouched, so the modelling mistake can be found.

CalculateFrameLocalAxis reads the two joints and goes straight on to ordering them, with no check that they are apart. Further down, any coordinate in which the ends differ by less than 1e-4 is replaced in both ends by the midpoint value. That suits a nearly vertical or nearly level member, but when X, Y and Z all fall under the limit, both ends become the same point and axis 1 has no direction left. L keeps its value from before the snap, so it does not reveal the collapse; with exactly coincident joints it is probably zero, and scaling by it then probably gives NaN.

Take joints at (2, 3, 0) and (2.00005, 3, 0). Today X1 and X2 both become 2.000025, Y and Z already match, and the method carries on with a single point. With the check, it throws an InvalidOperationException naming the element index, both joint numbers and the position 2, 3, 0. If the second joint is at X 2.0002 instead, the difference exceeds the limit, X is not snapped, and the calculation proceeds as it does now.

I prefer to test the raw coordinates right after the joints are read, rather than L or the snapped values later on. The exception then leaves before the ends can be reordered, so a rejected element keeps its joints as given. Testing L against zero would miss the 2.00005 case. The limit has to be the same one the snap uses, so I share a single value and keep its expression, which leaves snapping unchanged. Substituting a default triad would only hide the modelling mistake.

The footing settlement and joint ordering code both call this method per frame, so a degenerate member now interrupts them; how that exception reaches the user still has to be checked. NaN coordinates do not satisfy the comparisons and pass as before. A test should pin down identical joints, the 2.00005 and 2.0002 cases, and unchanged joints after the throw.

@@ -44,6 +44,21 @@
             int ChangeJoin = FrameElement[i].FirstJoint;
             int FirstJoint = FrameElement[i].FirstJoint;
             int SecondJoint = FrameElement[i].SecondJoint;
+
+            // Ends closer than this in a coordinate count as equal in it; the check below and the
+            // midpoint snap further down share the value.
+            double SnapTolerance = 1 * Math.Pow(10, -4);
+
+            // Ends this close in X, Y and Z leave the member without a direction, so it is rejected
+            // before its joints are reordered or any axis is stored.
+            if (Math.Abs(JointXReal[FirstJoint] - JointXReal[SecondJoint]) < SnapTolerance
+                && Math.Abs(JointYReal[FirstJoint] - JointYReal[SecondJoint]) < SnapTolerance
+                && Math.Abs(JointZReal[FirstJoint] - JointZReal[SecondJoint]) < SnapTolerance)
+            {
+                throw new InvalidOperationException(
+                    $"Frame element {i} has no direction: joints {FirstJoint} and {SecondJoint} coincide near X = {JointXReal[FirstJoint]}, Y = {JointYReal[FirstJoint]}, Z = {JointZReal[FirstJoint]}, so its local axes cannot be computed.");
+            }
+
             // With this flag true, the ternaries below swap whenever the second joint's coordinate
             // is lower, so the lower end becomes the first joint; false would make the higher end
             // first.
@@ -142,9 +157,9 @@
             // Coordinates closer than 1e-4 are snapped to their common midpoint, so a nearly
             // vertical or nearly level member gets an exactly aligned axis 1; L keeps the value
             // computed before the snap.
-            if (Math.Abs(X1 - X2) < 1 * Math.Pow(10, -4)) { X1 = CenterOfWindowX; X2 = CenterOfWindowX; }
-            if (Math.Abs(Y1 - Y2) < 1 * Math.Pow(10, -4)) { Y1 = CenterOfWindowY; Y2 = CenterOfWindowY; }
-            if (Math.Abs(Z1 - Z2) < 1 * Math.Pow(10, -4)) { Z1 = CenterOfWindowZ; Z2 = CenterOfWindowZ; }
+            if (Math.Abs(X1 - X2) < SnapTolerance) { X1 = CenterOfWindowX; X2 = CenterOfWindowX; }
+            if (Math.Abs(Y1 - Y2) < SnapTolerance) { Y1 = CenterOfWindowY; Y2 = CenterOfWindowY; }
+            if (Math.Abs(Z1 - Z2) < SnapTolerance) { Z1 = CenterOfWindowZ; Z2 = CenterOfWindowZ; }
 
             // XM1z, YM1z and ZM1z hold the far end of whichever axis is being built, here axis 1.
             double XM1z = 0, YM1z = 0, ZM1z = 0;
